The membership numbers page has one fixed tap behaviour: tapping a row copies that member number to the clipboard. That means the page can't be reused when another screen needs the user to pick one of their membership numbers, for example to fill in a form. Callers should be able to open the page and get back the membership number the user tapped, instead of having it copied. Existing callers that open the page with just a title and tab index must keep the copy behaviour. A selection that is still being handled should not fire twice on a quick double tap.

Today the page's `ItemTapped` handler does one thing. It reads `SelectedItem` as an `IMembershipNumber`, clears the selection, and copies the `MemberNumber` through `ShareHelper.CopyToClipboardAsync` if the number is not null or empty. The constructor takes only `title` and `selectedIndex`, so a caller has no way to change what a tap means. The list, grouping, header and add button are already everything a "choose a membership number" screen would need. Only the tap action is missing.

I want to let the caller supply what happens on a tap. The smallest addition is an optional third constructor parameter, a `Func<IMembershipNumber, Task>`. It is a function and not an `Action` because the natural thing a picker callback does is asynchronous: it fills in a value and probably pops the page. The tap handler is already an async lambda with a try/catch that routes failures to `ExceptionHandler.Instance.SendInBackground`, so awaiting the callback there lets its exceptions be reported the same way clipboard failures are today. A `null` default keeps the existing call, `new MembershipNumbersPage(Resources.MembershipNumbers, Navigator.TabIndex.More)`, compiling and behaving exactly as now.

I considered a public event on the page instead. Subscribers would then be wired after construction, and there is no clean way to say "copy unless someone listens" without inspecting the invocation list. A custom EventArgs type would also be needed to carry the number. I also considered putting the selection logic in `MembershipNumbersViewModel`, but that class is constructed inside the page with only `Navigation`, and I don't want to change its signature from here. The constructor parameter keeps the whole feature in this one class.

The callback gets the same filtering the copy path has. Rows that are not an `IMembershipNumber` (the template selector probably produces other cell kinds), and rows whose `MemberNumber` is null or empty, are ignored in both modes. I restructure the condition into an early return on `string.IsNullOrEmpty(memberNumber)`, then branch on whether a callback was given. With no callback, the code calls `CopyToClipboardAsync(selectedMember.MemberNumber)` exactly as before and returns. With a callback, it awaits `_membershipNumberSelected(selectedMember)` and passes the interface itself, not just the string, so the caller can use whatever else the model carries.

Double taps matter in picker mode in a way they don't for copying. Copying the same number twice is harmless. A callback that navigates or writes into a form could run twice, or run a second time after the page has been popped. So I add a private `_isHandlingSelection` flag. It is set just before awaiting the callback and cleared in a `finally`, so a throwing callback cannot leave the page stuck ignoring taps. When a tap arrives while the flag is set, the handler has already cleared `SelectedItem` (that still happens first, so no row stays highlighted) and then simply returns. The flag is only ever set on the callback path, so copy mode is unaffected: a fast double tap there still copies twice, as it does now.

The handler runs on the UI thread, since `ItemTapped` is raised there and the awaits don't use `ConfigureAwait(false)`. A plain bool is therefore enough and needs no locking. The check sits inside the existing try block, after the selection is read and cleared, which keeps the order of those two steps as the comment describes it.

Now some examples. Suppose a row's `MemberNumber` is "12345" and the page was built with two arguments. Today the tap copies "12345". After the change `_membershipNumberSelected` is null, so the code still copies "12345" and returns. If the page is built with a callback, the same tap calls the callback with that row's `IMembershipNumber` and copies nothing. A second tap during the callback's await clears the selection and does nothing else. A row with an empty `MemberNumber` copies nothing today, and after the change it neither copies nor calls the callback.

Other changes follow from this. `System.Threading.Tasks` has to be imported for `Task` in the field and parameter types. The constructor gains a doc comment that explains the new parameter. The existing comment about rows that "copy nothing" becomes inaccurate once there are two modes, so I reword it to say such rows are ignored in both. The comment about the handler being async void still holds, and now also covers callback failures.

A test should pin down several things. With no callback, tapping a valid row still reaches `CopyToClipboardAsync` with the row's number. With a callback, the callback receives the tapped `IMembershipNumber` and the clipboard is untouched. Rows with an empty number never reach the callback. A second tap during a pending callback is dropped, and taps work again after the callback completes or throws. The thrown case should also show the exception going to `ExceptionHandler.Instance.SendInBackground` and not escaping the event.

I leave navigation to the caller on purpose. The existing caller opens the page through `OpenPageAsync`, and other callers may present it modally or push it. The page cannot know which pop is right, so the callback decides whether and how to leave.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Dash.Forms.Views.Controls;
 using Dash.Util;
@@ -14,6 +15,17 @@
     public class MembershipNumbersPage : BaseBackNavBarContentPage
     {
         private readonly MembershipNumbersViewModel _viewModel;
+
+        /// <summary>
+        /// When set, a tapped membership number is handed to this callback instead of being copied
+        /// to the clipboard.
+        /// </summary>
+        private readonly Func<IMembershipNumber, Task> _membershipNumberSelected;
+
+        /// <summary>
+        /// True while the selection callback runs, so a second tap does not invoke it again.
+        /// </summary>
+        private bool _isHandlingSelection;
 
         private IValueConverter _textConverter;
         /// <summary>
@@ -33,8 +45,14 @@
             }
         }
 
-        public MembershipNumbersPage(string title, int selectedIndex) : base(title, selectedIndex)
+        /// <summary>
+        /// Creates the page. When <paramref name="membershipNumberSelected"/> is given, tapping a row
+        /// passes that row's membership number to it; otherwise the number is copied to the clipboard.
+        /// </summary>
+        public MembershipNumbersPage(string title, int selectedIndex, Func<IMembershipNumber, Task> membershipNumberSelected = null) : base(title, selectedIndex)
         {
+            _membershipNumberSelected = membershipNumberSelected;
+
             BindingContext = _viewModel = new MembershipNumbersViewModel(Navigation);
 
             NavigationBar.IconTitle.IsVisible = false;
@@ -124,13 +142,35 @@
                     var selectedMember = (membershipNumbersListView.SelectedItem as IMembershipNumber);
                     membershipNumbersListView.SelectedItem = null;
 
+                    // A selection callback is still running, so this tap is ignored.
+                    if (_isHandlingSelection)
+                    {
+                        return;
+                    }
+
                     var memberNumber = selectedMember?.MemberNumber;
 
-                    // Rows that are not an IMembershipNumber, or that have no number, copy
-                    // nothing.
-                    if (!string.IsNullOrEmpty(memberNumber))
+                    // Rows that are not an IMembershipNumber, or that have no number, are ignored
+                    // whether the page copies or hands the selection to a callback.
+                    if (string.IsNullOrEmpty(memberNumber))
+                    {
+                        return;
+                    }
+
+                    if (_membershipNumberSelected == null)
                     {
                         await ShareHelper.CopyToClipboardAsync(selectedMember.MemberNumber);
+                        return;
+                    }
+
+                    _isHandlingSelection = true;
+                    try
+                    {
+                        await _membershipNumberSelected(selectedMember);
+                    }
+                    finally
+                    {
+                        _isHandlingSelection = false;
                     }
                 }
                 catch (Exception e)
